The SQLite table reader does not work for tables without an ID column, even when a subclass asks for the row index to be used as the ID. Initialization then always fails with the "file might be corrupted" message. For ordinary tables, RowCount counts only rows with a non-NULL ID, while reading still walks every row. A NULL or numeric ID probably makes reading fail. RowCount should equal the number of rows the reader actually returns, fake-ID tables should initialize, and numeric IDs should come back as their text.

Initialize finds the ID column while walking the result columns. It throws only if the column is missing and IsUseFakeIdColumn is false. After that it always runs "Select Count(" + _idColumnName + ") from " + _tableName. In the fake-ID case the table has no column by that name, so SQLite fails with a missing-column error. That error is a SQLiteException, which the catch block turns into "Error occurred while reading annotation file. (File might be corrupted)". The fake-ID path is therefore unreachable, even though MoveNext already builds a row-index ID for it.

The second problem is a mismatch between counting and reading. COUNT on the ID column skips rows whose ID is NULL, as the existing comment says. MoveNext, however, returns every row the data reader yields, and it reads the ID with _reader.GetString. For a NULL ID that call is not a safe read and probably throws. For an ID stored as an integer, GetString probably throws InvalidCastException as well, because the value is not text. So RowCount promises one number of rows, and enumeration either yields more or fails partway.

I want one rule that covers both problems: RowCount equals the number of rows MoveNext returns. With an ID column, the rows with a non-NULL ID are the meaningful ones, and COUNT already counts exactly those. MoveNext should therefore skip NULL-ID rows instead of failing on them. Without an ID column in fake mode, every row gets an ID, so the count must be COUNT(*). I choose between the two queries using _id_column_index == -1. By that point this can only mean fake mode, because the not-found case has already thrown.

I considered always using COUNT(*) and returning NULL-ID rows with a null ID. That would change RowCount for existing databases that contain NULL IDs, and it would hand callers rows they cannot key by ID. Keeping COUNT(id) and skipping those rows leaves RowCount unchanged for every table that initializes today. It only makes enumeration agree with it.

For the ID value itself, I add a small private helper. It reads the value with GetValue, returns null for DBNull, and keeps strings as they are. Any other value is formatted with Convert.ToString under CultureInfo.InvariantCulture, so an integer 42 becomes "42" on every machine regardless of locale. This needs a using for System.Globalization. An empty-string ID is not NULL, so COUNT counts it, and the helper returns "" rather than null, so it is not skipped either.

MoveNext changes from an if into a while loop. A NULL-ID row continues to the next Read, and _rowIndex advances only when a row is actually returned, so row indexes stay dense over the returned rows. The fake-ID branch still uses _rowIndex.ToString() and never skips. The column conversion, the DBNull-to-null mapping and the converters stay exactly as they are. I also update the doc comment of MoveNext and the comment above the count query, since both now describe the skipping rule.

Two examples. Take a table whose ID column holds 'rs1', NULL, 'rs3'. Today RowCount is 2, and enumeration probably fails on the second row. With the new code RowCount is 2 and MoveNext yields "rs1" with index 0, then "rs3" with index 1, then false. Next, take a fake-ID table with three rows and no ID column. Today Initialize throws the corrupted-file message. With the new code RowCount is 3 and the IDs are "0", "1" and "2". A third case is an integer ID column holding 42, which now yields the ID "42".

Tests should pin down these cases. For a fake-ID subclass, Initialize succeeds and RowCount equals the total number of rows. For NULL IDs in the middle of the table, the number of rows returned equals RowCount and indexes stay consecutive. Integer IDs come back as invariant text. A table lacking the ID column without fake mode still throws the "not found" exception, since that check is untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -122,8 +123,17 @@
 
                 using (var command = _connection.CreateCommand())
                 {
-                    // COUNT on the ID column counts only rows whose ID is not NULL.
-                    command.CommandText = "Select Count(" + _idColumnName + ") from " + _tableName;
+                    // COUNT on the ID column counts only rows whose ID is not NULL, which are the
+                    // rows MoveNext returns. Without an ID column (IsUseFakeIdColumn) every row is
+                    // returned, so every row is counted.
+                    if (_id_column_index == -1)
+                    {
+                        command.CommandText = "Select Count(*) from " + _tableName;
+                    }
+                    else
+                    {
+                        command.CommandText = "Select Count(" + _idColumnName + ") from " + _tableName;
+                    }
                     RowCount = Convert.ToInt32(command.ExecuteScalar());
                 }
             }
@@ -256,14 +266,25 @@
 
         /// <summary>
         /// Without an ID column and with IsUseFakeIdColumn set, the ID is the zero-based row index
-        /// as text, e.g. "2" for the third row. DBNull becomes null before any converter runs.
-        /// _rowIndex advances only when a row is read.
+        /// as text, e.g. "2" for the third row. Rows whose ID is NULL are skipped, so the rows
+        /// returned match RowCount, and a non-text ID is returned as invariant text, e.g. "42".
+        /// DBNull becomes null before any converter runs.
+        /// _rowIndex advances only when a row is returned.
         /// </summary>
         public bool MoveNext()
         {
-            if (_reader.Read())
-            {
-                var id = IsUseFakeIdColumn && _id_column_index == -1 ? _rowIndex.ToString() : _reader.GetString(_id_column_index);
+            while (_reader.Read())
+            {
+                string id;
+                if (IsUseFakeIdColumn && _id_column_index == -1)
+                {
+                    id = _rowIndex.ToString();
+                }
+                else
+                {
+                    id = ReadId(_id_column_index);
+                    if (id == null) continue;
+                }
                 var values = new object[_columns.Length];
 
                 for (int j = 0; j < _columns.Length; j++)
@@ -296,6 +317,17 @@
         #endregion Implements of IEnumerator<ITableRow>
 
         #region helper functions
+
+        /// <summary>
+        /// Reads the ID at the given position as text. NULL gives null; a number or other non-text
+        /// value is formatted with the invariant culture, so 42 becomes "42".
+        /// </summary>
+        private string ReadId(int index)
+        {
+            var value = _reader.GetValue(index);
+            if (value == null || value == DBNull.Value) return null;
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Keeps only names starting with a letter or underscore: "_x" and "Gene" are kept, but
